Feast is all or nothing: once a cook reaches the Feast level, every dish they craft or take off a cooking station comes out doubled. On servers that run the perk alongside other food-portion bonuses, this doubles the food supply outright, and the only ways to tone it down are raising the level or turning the perk off. Server owners want a configurable chance for Feast to double a dish. It should default to today's behaviour of always doubling. The perk ladder text should show the chance when it is below 100%, so players know what to expect.

Today Feast is decided purely by the perk check. In StationTake, `bool feast = Api.HasPerk(Prof, FeastLevel.Value);` feeds `s_stationFeast`, and later that makes StationAdded hand out a second copy. In FeastPre, the long condition ends with `Api.HasPerk(Prof, FeastLevel.Value)`, and when it holds, the prefix records `__state` and `s_feastCount` so FeastPost adds the recipe amount again. Both paths double with certainty, and no config entry sits between the perk and the outcome.

I want one float setting, bound next to FeastLevel in the "Perks" section, holding a chance between 0 and 1 with a default of 1. BepInEx.Configuration is already imported, so I can give it an AcceptableValueRange of 0 to 1 and the config manager will clamp it. Like the other entries, it is read through .Value at each use, so a changed value takes effect without a restart. That matches how the file already treats PreserveBonus and SignatureBonus.

The roll goes in one small helper inside Patches so both Feast paths share the same rule. A chance of 1 or more returns true without touching the random generator, so the default behaves exactly as now. Without that shortcut, `Random.value < 1f` would fail on the rare value of exactly 1, because UnityEngine.Random.value can return 1. A chance of 0 or less returns false. Anything in between compares UnityEngine.Random.value against the chance. I have to write UnityEngine.Random in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

I considered rolling inside StationAdded and FeastPost, at the moment the copy would be given. Rolling earlier is better. In FeastPre the roll goes at the end of the short-circuit condition, so it only happens for a local-player food craft by someone who has the perk. A failed roll then leaves `__state` null and `s_feastCount` at -1, which FeastPost already treats as "nothing armed". In StationTake the roll folds into `feast`. If it fails and the taker has no flag perk, the existing early return `(flags.Length == 0 && !feast)` leaves no window armed at all. That is right: there is nothing to tag and nothing to double. If the taker does have flags, the dish is still tagged and `s_stationFeast` is simply false, so StationIncoming never sets `s_feastGive`. Neither path needs new state.

Some examples. With FeastChance at 1 and a crafted dish at 3 before and 4 after, FeastPost still adds one more, giving 5, as it does today. With FeastChance at 0.25, a roll of 0.6 makes FeastPre leave `__state` null, so the inventory stays at 4. A roll of 0.1 arms it as before, giving 5. With FeastChance at 0, a cook who has Feast but no P, C or S perk takes a dish off a station and nothing is armed, so the dish arrives single and untagged.

The ladder text is built once in Awake from config values, so the Feast line should reflect the chance. At 1 or above it keeps the current wording, "Every dish you cook comes out doubled, crafted or taken off a fire: one cook feeds the table.", so the default ladder reads the same. Below 1, it says what percentage of dishes come out doubled, rounded with Mathf.RoundToInt the same way the Preserved and Signature lines are. The FeastLevel config description promises that every dish is doubled, so I point it at the new setting. The comment above FeastPre also says every crafted dish comes out doubled, and I correct it. The comment in StationTake gains a note that the roll happens once per take.

One edge is worth stating. The roll happens at the start of the craft or the take, so a craft that ends up adding nothing, or a station window that expires unused, spends a roll without effect. That does no harm, because no doubling is carried over to a later add. Each craft and each take rolls independently. Nothing in the stored tag changes: Feast never appears in the "flags|cook" value, so saved items and the tooltip are unaffected.

A test should check several things. At chance 1, both paths always double, even when the random value is exactly 1. At chance 0, neither path ever doubles. At an intermediate chance, a failed roll still tags station food for a cook with flag perks but gives no second copy.

@@ -48,7 +48,7 @@
         /// bonuses follow the current config.
         /// </summary>
         internal static ConfigEntry<int>   PreserveLevel, CampLevel, SignatureLevel, FeastLevel;
-        internal static ConfigEntry<float> PreserveBonus, CampRange, CampMinutes, SignatureBonus;
+        internal static ConfigEntry<float> PreserveBonus, CampRange, CampMinutes, SignatureBonus, FeastChance;
 
         private void Awake()
         {
@@ -58,7 +58,8 @@
             CampRange       = Config.Bind("Perks", "CampCookRange", 30f, "Camp cook: the eater must be this close to a crafting or cooking station.");
             CampMinutes     = Config.Bind("Perks", "CampCookRestedMinutes", 10f, "Camp cook: extra Rested minutes.");
             SignatureLevel  = Config.Bind("Perks", "SignatureDishLevel", 75, "Signature dish level.");
-            FeastLevel      = Config.Bind("Perks", "FeastLevel", 90, "Feast level: every dish you cook (crafted, or taken off a cooking station or fire) comes out doubled.");
+            FeastLevel      = Config.Bind("Perks", "FeastLevel", 90, "Feast level: dishes you cook (crafted, or taken off a cooking station or fire) can come out doubled, see FeastChance.");
+            FeastChance     = Config.Bind("Perks", "FeastChance", 1f, new ConfigDescription("Feast: chance that a dish you cook comes out doubled (1 = always, 0 = never).", new AcceptableValueRange<float>(0f, 1f)));
             SignatureBonus  = Config.Bind("Perks", "SignatureDishBonus", 0.1f, "Signature dish: extra health, stamina and eitr from food you cook.");
             // The tooltip callback returns null for untagged items, so only tagged food gets an
             // extra line.
@@ -74,7 +75,10 @@
                 new Api.Perk(50, "Happy", "Perfectly cooked food can make people happy (Smoothbrain Cooking)."),
                 new Api.Perk(CampLevel.Value, "Camp cook", "Group members who eat your food within " + CampRange.Value + " m of a crafting or cooking station get +" + CampMinutes.Value + " minutes of Rested."),
                 new Api.Perk(SignatureLevel.Value, "Signature dish", "Your food shows \"Cooked by <name>\" and gives " + Mathf.RoundToInt(SignatureBonus.Value * 100f) + "% more."),
-                new Api.Perk(FeastLevel.Value, "Feast", "Every dish you cook comes out doubled, crafted or taken off a fire: one cook feeds the table."));
+                new Api.Perk(FeastLevel.Value, "Feast", (FeastChance.Value >= 1f
+                    ? "Every dish you cook comes out doubled"
+                    : Mathf.RoundToInt(Mathf.Max(0f, FeastChance.Value) * 100f) + "% of the dishes you cook come out doubled")
+                    + ", crafted or taken off a fire: one cook feeds the table."));
             // Patches are applied only after every config entry is bound, because the patch bodies
             // read them. Patch warnings go to this plugin's logger.
             SafePatch.Apply(new Harmony(Guid), typeof(Patches), m => Logger.LogWarning(m));
@@ -192,7 +196,8 @@
                     string flags = (Api.HasPerk(Prof, PreserveLevel.Value) ? "P" : "")
                                  + (Api.HasPerk(Prof, CampLevel.Value) ? "C" : "")
                                  + (Api.HasPerk(Prof, SignatureLevel.Value) ? "S" : "");
-                    bool feast = Api.HasPerk(Prof, FeastLevel.Value);
+                    // Feast is rolled once per take, so a failed roll leaves this dish single.
+                    bool feast = Api.HasPerk(Prof, FeastLevel.Value) && FeastRoll();
                     // Nothing is armed when the station makes no food or when there is neither a
                     // tag to give nor a Feast.
                     if (foods.Count == 0 || (flags.Length == 0 && !feast)) return;
@@ -261,7 +266,18 @@
                 finally { s_givingFeast = false; }
             }
 
-            // Feast: every food dish a player crafts comes out doubled. The prefix counts the
+            /// <summary>
+            /// Rolls FeastChance once. A chance of 1 or more always doubles and 0 or less never
+            /// does, so the default keeps every dish doubled.
+            /// </summary>
+            static bool FeastRoll()
+            {
+                float chance = FeastChance.Value;
+                if (chance >= 1f) return true;
+                return chance > 0f && UnityEngine.Random.value < chance;
+            }
+
+            // Feast: a food dish a player crafts comes out doubled when FeastRoll succeeds. The prefix counts the
             // dish in the inventory; if the craft added some, the postfix adds the recipe's
             // amount once more.
             [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
@@ -277,7 +293,8 @@
                     // Upgrades are excluded, so only new food is doubled.
                     Recipe r = Traverse.Create(__instance).Field("m_craftRecipe").GetValue<Recipe>();
                     ItemDrop.ItemData upg = Traverse.Create(__instance).Field("m_craftUpgradeItem").GetValue<ItemDrop.ItemData>();
-                    if (r != null && upg == null && r.m_item != null && player == Player.m_localPlayer && IsFood(r.m_item.m_itemData.m_shared) && Api.HasPerk(Prof, FeastLevel.Value))
+                    if (r != null && upg == null && r.m_item != null && player == Player.m_localPlayer && IsFood(r.m_item.m_itemData.m_shared) && Api.HasPerk(Prof, FeastLevel.Value)
+                        && FeastRoll())
                     {
                         __state = r;
                         s_feastCount = player.GetInventory().CountItems(r.m_item.m_itemData.m_shared.m_name, -1, false);
